On a size attribute, giving a dimension means setting the value and then its separate Supported flag, six assignments for width, height and unit, and a forgotten flag makes a given value look absent. Callers should be able to give all three in one call that also marks them as given. Reading a saved profile should work likewise: if any of the three cannot be read, none is marked as given.

SizeProfileAttribute keeps each dimension as a value with a bool beside it, and the setters do nothing but store. Assigning Dimension_unit leaves Dimension_unitSupported as it was, so anyone who fills in a size has to remember six assignments. Deserialize does exactly that by hand for width, height and unit, and the CSV reader also sets Dimension_unitSupported itself. Nothing ties a value to its flag, and a missed flag is easy to overlook because the value itself looks right.

I want one method on SizeProfileAttribute that takes both dimensions and the unit, stores them and raises the three flags. Making each setter raise its own flag looks simpler, but it changes what every existing assignment means: code that copies a value first and a false flag afterwards would survive, while code that copies them the other way round would end up with a true flag. A separate method leaves the properties as they are, so callers that assign values and flags one by one keep the behaviour they have. The width, height and unit belong together, since a width without its unit says little, so a single call for all three fits better than three small ones.

Deserialize is the natural first user. I read the three values into locals, in the same order as now, and only then hand them over. For a node with Dimension_x "210.5", Dimension_y "297" and a valid unit name, the result is the same as today: 210.5, 297, the parsed unit and three true flags. The difference shows when reading fails. If the node has "210.5" for the width but no height attribute, the present code stores 210.5, sets Dimension_xSupported to true, and then throws NullReferenceException on the missing attribute, leaving a half-filled size. With the locals the same exception comes from the same lookup, but the width stays 0 and all three flags stay false.

An unknown unit name behaves alike: Enum.Parse still throws ArgumentException, yet today both dimensions are already stored and flagged by then, and afterwards neither is. The attribute names read from the node, the parsing and the case-insensitive unit lookup do not change, so saved data reads as before. I add no range check on the numbers: a zero or negative dimension is accepted now, and refusing it could turn away a catalog that loads today.

A test should call the new method on a fresh attribute and check the three values and three flags, then set Dimension_x alone on another one and confirm its flag is still false. For Deserialize, one case should cover a complete node, and two more a missing height and an unknown unit, each checking the exception type and that no dimension flag is raised afterwards.

@@ -130,18 +130,16 @@
 			// Read with the invariant culture, as ToString in Serialize writes, so a saved value
 			// reads back the same whatever the current culture's decimal separator is; a file saved
 			// before under the current culture (for example "210,5") still reads.
-			this.sizeProfileAttribute.Dimension_x = ParseDimension(node.Attributes[MediaCatalogConstants.SizeProfileDimensionX].Value);
-			// A new SizeProfileAttribute starts with every flag false. Each flag is set true here
-			// because its value has just been read from the node.
-			this.sizeProfileAttribute.Dimension_xSupported = true;
-			this.sizeProfileAttribute.Dimension_y = ParseDimension(node.Attributes[MediaCatalogConstants.SizeProfileDimensionY].Value);
-			this.sizeProfileAttribute.Dimension_ySupported = true;
+			double dimensionX = ParseDimension(node.Attributes[MediaCatalogConstants.SizeProfileDimensionX].Value);
+			double dimensionY = ParseDimension(node.Attributes[MediaCatalogConstants.SizeProfileDimensionY].Value);
 			// The third argument, true, ignores letter case, so the name is accepted in any
 			// casing. A numeric string also parses. A name the enum doesn't have throws
 			// ArgumentException.
-			this.sizeProfileAttribute.Dimension_unit = (MEDIA_PROFILE_DIMENSION_UNIT_TYPE)Enum.Parse(typeof(MEDIA_PROFILE_DIMENSION_UNIT_TYPE),
+			MEDIA_PROFILE_DIMENSION_UNIT_TYPE dimensionUnit = (MEDIA_PROFILE_DIMENSION_UNIT_TYPE)Enum.Parse(typeof(MEDIA_PROFILE_DIMENSION_UNIT_TYPE),
 																				node.Attributes[MediaCatalogConstants.SizeProfileDimensionUnit].Value,true);
-			this.sizeProfileAttribute.Dimension_unitSupported = true;
+			// A new SizeProfileAttribute starts with every flag false. The three values are stored
+			// and flagged only once all of them have been read, so a failed read flags none.
+			this.sizeProfileAttribute.SetDimensions(dimensionX, dimensionY, dimensionUnit);
 	
 		}
 
@@ -759,6 +757,21 @@
 		{
 			get { return dimension_unitSupported;}
 			set { dimension_unitSupported = value; }
+		}
+
+		/// <summary>
+		/// Sets the width, the height and their unit together and marks all three as given.
+		/// Setting one of the properties alone leaves its flag as it was. The numbers are stored
+		/// as they are, without a range check.
+		/// </summary>
+		public void SetDimensions(double dimensionX, double dimensionY, MEDIA_PROFILE_DIMENSION_UNIT_TYPE dimensionUnit)
+		{
+			dimension_x = dimensionX;
+			dimension_xSupported = true;
+			dimension_y = dimensionY;
+			dimension_ySupported = true;
+			dimension_unit = dimensionUnit;
+			dimension_unitSupported = true;
 		}
 
 
